A title's thumbnail can show content that is no longer there. If the title, its thumbnail position or its thumbnail path changes while a frame is being rendered, the late frame is still stored as the current picture. Adding or removing tracks does not drop the stored picture. Asking for a thumbnail at a particular size during a render mixes the two sizes.

The thumbnail should always match the current content and requested size. Frames that became outdated should be dropped, and views told, on the title's own thread, to read again. Existing callers must keep working.

The thumbnail is rendered on a background thread and handed back through the _thumbnail field. Everything that discards the picture, such as setting IsModified to true or assigning a new ThumbnailPos or ThumbnailPath, simply sets that field to null. That is enough while nothing is rendering, because the next read starts afresh. It is not enough while a render is running, because the sample handler takes a null _thumbnail as permission to store its frame.

So clearing the cache in the middle of a render invites the old frame in. The handler tests only that _thumbnail is null and that the sample lies within 0.2 s of the wanted position. Neither condition says anything about whether the timeline being rendered still resembles the title. Once the frame is stored, nothing removes it until the next change, and the notification that goes out with it tells bound views to show it.

Take a title whose render starts with ThumbnailPos at 3, and suppose the user sets the position to 8 before a sample arrives. Today the setter clears the cache, a sample at 3.05 passes the test against the captured position 3, and the picture for second 3 is cached although the title now says 8. With the new behaviour the change moves a counter from, say, 4 to 5. The render remembers 4, its sample finds 5 and is discarded, and the next read after the render has finished renders at 8.

That counter is the core of the design. Every invalidation increments _thumbnailVersion and clears the picture together, under one lock, and a render takes its copy before it works out the position or builds the timeline. A frame is stored only if the copy still matches. I prefer this to a flag saying that the render is stale, because a flag has to be reset by someone, and several changes in quick succession make it unclear which render it refers to. A number per render has no such ambiguity.

Another way would be to dispose the running renderer from whichever setter changes the title. I do not like that: the background code still uses the renderer for seeking and for its own disposal, so two threads would compete over its lifetime. Letting the background code notice that it is outdated keeps disposal where it is today.

An outdated render should also end quickly. The wait currently allows up to ten reseeks at one second each, and as long as renderer is set, no new render can begin. When a sample arrives for an outdated version, the handler now sets the wait event and returns, and the loop also checks the version after a timed-out wait. If no sample arrives at all, the remaining wait is therefore at most about one second instead of up to eleven, disposal aside.

Dropping the frame raises a new question: who tells the view? The only notification goes out when a frame is stored, so a bound view that read null during the outdated render would stay blank. After the renderer has been cleared, the background code therefore checks the version once more and raises PropertyChanged for Thumbnail if it has moved. This also covers a change that lands after a good frame was stored but before disposal has finished.

The order at the end matters. Clearing renderer and reading the version happen in the same locked section. If a change gets the lock first, the background code sees it and notifies. If the change comes second, the renderer is already clear, so a read following that change can start a render itself. Either way no reader is left with a null that nobody follows up.

I send this second notification through the title's Dispatcher, unlike the existing one, which stays on the render thread. The existing notification is followed by a read that finds a cached picture. The second is an invitation to start a new render, which reads the tracks, and that belongs on the thread that owns the title. It is posted without waiting, so a thread blocked in GetThumbnail does not deadlock the render. A title created on a thread without a message loop would not receive it, but GetThumbnail polls and does not depend on it.

The sized GetThumbnail has a related problem. It swaps _thumbWidth and _thumbHeight while the handler reads those same fields when a frame arrives. Suppose a 320×240 render is running and someone asks for 160×120. Today the handler describes the frame with a row length of 640 bytes although the timeline produces rows of 1280, so the result is scrambled and is returned as the requested picture. With the size captured per render, and the swap counting as an invalidation, the 320×240 frame is dropped and polling then starts a proper render with rows of 640.

Restoring the old state needs equal care. Putting the saved picture back must also move the counter, or a sized render that is still finishing could store its picture as the normal one. And if the title changed while the sized call was waiting, the saved picture is itself outdated, so it is put back only when the version has not moved since the swap. The width and height are restored in both cases.

Track additions and removals currently only refresh Duration in the collection handler and leave the picture alone. I know that undo restores a title through CopyFrom, which probably replaces the tracks, so undoing a change could keep the picture from before the undo. Invalidating in that handler covers every such path in one place. The cost is a fresh render on the next read after tracks change, which a caller may notice as a short spell of null where it used to get an old picture.

I keep the lock narrow. It covers the counter, the storing of a frame and the clearing of the renderer, but never building the bitmap or raising PropertyChanged, because subscribers can run arbitrary code. The invalidation method is also called from within the sized GetThumbnail while the lock is held, which is safe because the lock is re-entrant. The early return at the start of a read can stay outside it, since the ordering at the end of a render already covers that case.

Tests should pin the races down by holding back the sample. One should change ThumbnailPos during a render and check that the old frame is never cached and that a Thumbnail notification arrives on the title's thread. Another should request a different size during a normal render and check both the returned dimensions and that the previous picture is restored. A third should add a track to a title with a cached picture and check that the picture is gone. An undisturbed render must still give one frame and one notification.

@@ -72,6 +72,8 @@
         }
         private void Tracks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Other tracks mean another picture, also when undo replaces them.
+            InvalidateThumbnail();
             Duration = Tracks.Duration;
         }
 
@@ -148,7 +150,7 @@
 
                     // Clearing the cached thumbnail makes the next read render the edited
                     // timeline. The undo manager then records the title as it is after the change.
-                    _thumbnail = null;
+                    InvalidateThumbnail();
                     _undo.Add(this);
                 }
             }
@@ -172,7 +174,7 @@
             set { 
                 // A different position invalidates the cached thumbnail.
                 if(_thumbnailPos != value)
-                    _thumbnail = null;
+                    InvalidateThumbnail();
                 _thumbnailPos = value;
             }
         }
@@ -191,7 +193,7 @@
                 // A different path invalidates the cached thumbnail so the new file is loaded on
                 // the next read.
                 if (_thumbnailPath.CompareTo(value) != 0)
-                    _thumbnail = null;
+                    InvalidateThumbnail();
 
                 _thumbnailPath = value;
             }
@@ -237,6 +239,16 @@
                     return _thumbnail;
                 }
                 
+                // Version and size are taken before the position and the tracks are read, so any
+                // later change is recognised when the frame arrives.
+                int version, width, height;
+                lock (_thumbnailLock)
+                {
+                    version = _thumbnailVersion;
+                    width = _thumbWidth;
+                    height = _thumbHeight;
+                }
+
                 double position = ThumbnailPos;
                 // A position outside 0..Duration falls back to the start. For example,
                 // ThumbnailPos 12 on a 10 s title renders at 0.
@@ -246,8 +258,8 @@
                 // A small render timeline at thumbnail size and 15 fps, built from the same tracks
                 // as the full output.
                 VideoTimeline timeline = new VideoTimeline(false);
-                timeline.OutputWidth = (uint)_thumbWidth;
-                timeline.OutputHeight = (uint)_thumbHeight;
+                timeline.OutputWidth = (uint)width;
+                timeline.OutputHeight = (uint)height;
                 timeline.OutputFps = 15;
 
                 BuildTimeline(timeline);
@@ -264,6 +276,14 @@
                             AutoResetEvent wait = new AutoResetEvent(false);
                             renderer.NewSampleArrived += delegate(IntPtr data, double time, int cbSize)
                             {
+                                // The title changed after this render began, so the frame is
+                                // outdated. Waking the waiting thread ends the render early.
+                                if (!IsThumbnailCurrent(version))
+                                {
+                                    wait.Set();
+                                    return;
+                                }
+
                                 // Takes the first sample within 0.2 s of the wanted position; at
                                 // 15 fps, frames are about 0.067 s apart. Later samples are
                                 // ignored once _thumbnail is set.
@@ -271,9 +291,9 @@
                                 {
                                     // Bgra32 at 4 bytes per pixel. At 320×240, each row is 1280
                                     // bytes and the whole buffer is 307200 bytes.
-                                    BitmapSource tb = BitmapSource.Create(_thumbWidth, _thumbHeight,
+                                    BitmapSource tb = BitmapSource.Create(width, height,
                                         96, 96, PixelFormats.Bgra32, null,
-                                        data, _thumbWidth * _thumbHeight * 4, _thumbWidth * 4);
+                                        data, width * height * 4, width * 4);
 
                                     if (tb != null)
                                     {
@@ -287,19 +307,14 @@
                                         // with a height of 240, row 0 lands at row 240.
                                         Matrix matrix = new Matrix();
                                         matrix.Scale(1, -1);
-                                        matrix.Translate(0, _thumbHeight);
+                                        matrix.Translate(0, height);
                                         flipped = new TransformedBitmap(tb, new MatrixTransform(matrix));
-
-                                        _thumbnail = flipped;
-                                    }
-
-                                    if (_thumbnail != null)
-                                    {
-                                        _thumbnail.Freeze();
+                                        flipped.Freeze();
 
                                         // This notification is raised on the render thread, not
                                         // through the Dispatcher.
-                                        PropertyChanged(this, new PropertyChangedEventArgs("Thumbnail"));
+                                        if (StoreThumbnail(flipped, version))
+                                            PropertyChanged(this, new PropertyChangedEventArgs("Thumbnail"));
                                     }
 
                                     wait.Set();
@@ -307,19 +322,32 @@
                             };
 
                             // Seeks, then waits up to 1 s per attempt, reseeking up to 10 times,
-                            // about 11 s in all. The renderer and its timeline are then disposed
-                            // whether or not a frame came, and clearing renderer lets a later read
-                            // try again.
+                            // about 11 s in all, and gives up sooner once the render is outdated.
+                            // The renderer and its timeline are then disposed whether or not a
+                            // frame came, and clearing renderer lets a later read try again.
                             renderer.SeekToPosition(position);
                             int timeout = 0;
-                            while (!wait.WaitOne(1000) && timeout++ < 10)
+                            while (!wait.WaitOne(1000) && timeout++ < 10 && IsThumbnailCurrent(version))
                             {
                                 renderer.SeekToPosition(position);
                             }
 
                             renderer.Dispose();
                             renderer.Timeline.Dispose();
-                            renderer = null;
+
+                            bool outdated;
+                            lock (_thumbnailLock)
+                            {
+                                renderer = null;
+                                outdated = version != _thumbnailVersion;
+                            }
+
+                            // Reads made during an outdated render may have returned null, so
+                            // views are asked to read again. This goes through the Dispatcher
+                            // because that read starts a new render from the tracks.
+                            if (outdated)
+                                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                    new Action(delegate() { PropertyChanged(this, new PropertyChangedEventArgs("Thumbnail")); }));
                         }
                     };
 
@@ -337,6 +365,49 @@
         int _thumbHeight = 240;
         BitmapSource _thumbnail = null;
         WriteableBitmapRenderer renderer = null;
+
+        /// <summary>
+        /// Counts the changes that outdate the thumbnail. A render remembers the count it started
+        /// with, and its frame is kept only while the two still match.
+        /// </summary>
+        int _thumbnailVersion = 0;
+        /// <summary>
+        /// Guards _thumbnailVersion and the steps that must agree with it
+        /// </summary>
+        readonly object _thumbnailLock = new object();
+
+        /// <summary>
+        /// Discards the cached thumbnail and outdates a render that is still in progress
+        /// </summary>
+        private void InvalidateThumbnail()
+        {
+            lock (_thumbnailLock)
+            {
+                ++_thumbnailVersion;
+                _thumbnail = null;
+            }
+        }
+
+        private bool IsThumbnailCurrent(int version)
+        {
+            lock (_thumbnailLock)
+                return version == _thumbnailVersion;
+        }
+
+        /// <summary>
+        /// Caches a rendered frame. Returns false if the frame is outdated and was dropped.
+        /// </summary>
+        private bool StoreThumbnail(BitmapSource image, int version)
+        {
+            lock (_thumbnailLock)
+            {
+                if (version != _thumbnailVersion)
+                    return false;
+
+                _thumbnail = image;
+                return true;
+            }
+        }
              
         /// <summary>
         /// Clears all tracks and adds two empty audio tracks and two empty video tracks
@@ -668,19 +739,32 @@
         public BitmapSource GetThumbnail(int width, int height)
         {
             // Temporarily sets the size and clears the cache so a new render happens at the
-            // requested size. Afterwards the old size and cached thumbnail are restored, so the
-            // normal thumbnail is unaffected.
+            // requested size. A render already in progress is outdated by this. Afterwards the old
+            // size and cached thumbnail are restored, so the normal thumbnail is unaffected.
             int tempW = _thumbWidth;
             int tempH = _thumbHeight;
-            BitmapSource tempThumb = _thumbnail;
-            _thumbnail = null;
-
-            _thumbWidth = width; _thumbHeight = height;
+            BitmapSource tempThumb;
+            int version;
+            lock (_thumbnailLock)
+            {
+                tempThumb = _thumbnail;
+                InvalidateThumbnail();
+                version = _thumbnailVersion;
+                _thumbWidth = width; _thumbHeight = height;
+            }
             BitmapSource ret = GetThumbnail();
 
-            _thumbWidth = tempW;
-            _thumbHeight = tempH;
-            _thumbnail = tempThumb;
+            lock (_thumbnailLock)
+            {
+                // If the title changed in the meantime, the saved thumbnail is outdated too.
+                if (version != _thumbnailVersion)
+                    tempThumb = null;
+
+                InvalidateThumbnail();
+                _thumbWidth = tempW;
+                _thumbHeight = tempH;
+                _thumbnail = tempThumb;
+            }
             return ret;
         }
 
